A character entry in the hero-choice list can show the wrong race title. Titles exist only for Human, Orc and Elf. When an entry that already showed one character is filled again with a character of any other race, the avatar and gender change but the title of the previous character stays. The player then reads a race that does not belong to the hero on screen. An entry should never carry a title over from an earlier character: a race without a title of its own should show an empty one. Titles for Human, Orc and Elf must stay as they are.

Set writes the entry's properties from the incoming character. Avatar and IsMale are assigned unconditionally, so they always describe the character just passed in. RaceTitle is different: it is written only inside a switch on CharacterRace, which has cases for Human, Orc and Elf and nothing else. For any other race, control falls through the switch without touching the property, and the comment above it says as much. So three of the races give a correct title, and every other value gives whatever was there before.

That is harmless only while an entry is filled once. The type implements ISettableContext, and nothing in Set prevents a second call with different Params. ChooseCharacterFormContext keeps these entries in a ContextList and builds a Params object per character, so it is quite likely that entries are refilled when the list is refreshed. Whether ContextList really reuses its items, and whether Race currently has members beyond the three, still has to be checked. The entry should be right in either case, because its own method allows both.

Take one entry set first for an Orc and then for a character whose race is none of the three. Under the present lines the first call localizes forms-common-troopsOrderIdArmoured into RaceTitle; the second updates Avatar and IsMale, skips the switch, and leaves the Orc title beside the new hero. Under the new lines the second call writes string.Empty, so the title is blank. If the second character is an Elf instead, both versions localize forms-common-troopsOrderIdArtillery and the result is identical.

The smallest repair would be a default case that sets an empty title inside the existing switch. It would work, but the property would still be assigned in four separate branches, and a later case that forgot the assignment would bring the same fault back silently. I prefer to move the choice into a private static GetRaceTitle that returns a string, and to have Set make a single RaceTitle assignment. Then the compiler insists that every path yields a value, and Set treats the title the way it treats Avatar and IsMale.

For the fallback I considered the name of the race value itself. That would put an untranslated identifier in front of players, while every other title goes through Localizer. Inventing a localization key is no better, since I have no ground to assume a text exists for it. An exception would break the whole entry over a missing label. An empty title is honest: it says nothing about the race, and the avatar and gender still identify the hero.

One small consequence needs stating. A fresh entry whose first character has an unlisted race used to keep the initial value of StringProperty, and now it receives an explicit empty string. If that initial value is null, a binding sees an empty string instead; on screen this is probably the same blank label. Callers need no change, because Params and the signature of Set are untouched and the helper is private.

The three localization keys move over character for character. Their wording speaks of troops rather than races, which looks odd, but whether the texts behind them are right is a separate question, and changing them would alter titles that are meant to stay. The comments do need attention: the remark that an unlisted race keeps the old value becomes false and has to go. The description of the class should state that each Set replaces everything shown, and the RaceTitle property should say when it is empty.

A test should reuse one instance. Set it for an Orc, then for a race value outside the three, and expect an empty RaceTitle along with the new Avatar. Set it for a Human afterwards and expect the Human title again, which shows that the blank does not stick either. A check that Human, Orc and Elf each still request their present key guards the move into the helper.

@@ -2,6 +2,8 @@
  * Binds one selectable character entry in a hero-choice list: Set copies the character's id,
  * gender and a race title into bindable properties and remembers a callback, and OnSelect later
  * marks the entry selected and reports its id through that callback.
+ * Each Set replaces every one of these values, so the same entry can be set again for another
+ * character without showing anything of the previous one.
  */
 using System;
 using Assets.Core.Model.Gameplay.Static.Data;
@@ -21,6 +23,7 @@
         }
 
         public readonly IntProperty Avatar = new IntProperty();
+        // Empty after Set when the character's race has no title of its own.
         public readonly StringProperty RaceTitle = new StringProperty();
         public readonly BoolProperty IsMale = new BoolProperty();
 
@@ -38,21 +41,29 @@
             // The avatar index is the character id itself.
             Avatar.Set(data.Info.Id);
             IsMale.Set(data.Info.CharacterGender == Gender.Male);
-            // A race with no case here leaves RaceTitle at whatever value it held before.
-            switch (data.Info.CharacterRace)
+            // Written for every race, so a title from an earlier Set never stays behind.
+            RaceTitle.Set(GetRaceTitle(data.Info.CharacterRace));
+        }
+
+
+        /// <summary>
+        /// Returns the localized title for a race, or an empty string for a race that has no title
+        /// of its own.
+        /// </summary>
+        private static string GetRaceTitle(Race race)
+        {
+            switch (race)
             {
                 case Race.Human:
-                   RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
-                    break;
+                    return Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry");
                 case Race.Orc:
-                    RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
-                    break;
+                    return Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured");
                 case Race.Elf:
-                    RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
-                    break;
+                    return Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery");
+                default:
+                    return string.Empty;
             }
         }
-
 
         /// <summary>
         /// Only this entry's flag is set here. If Set has not run yet, OnClick is null and only the
